The currency lookup always lists every currency. The only ways to find one are to scroll or to sort, which is slow for someone who already knows part of the code or the description.

Add a search box above the grid that narrows the list as the user types, matching code or description and ignoring case and accents. Emptying it brings back every currency. Enter in the box should pick the current match, and the Down arrow should move to the grid. The remembered sort and F5 must keep working with a search in place, and callers must not need any change.

Today the form keeps a single list, `LstTabla`. The load call assigns the whole result of `USP_TMONEDAS_CONSULTA` to it, and `u_EnlazarGrid` hands that same list to the grid. Nothing between the query and the binding can leave a row out, so the user always faces every currency, however much of the name they already know.

The cause is structural as much as visual. `LstTabla` serves both as what the database returned and as what the grid shows. If I narrowed it in place, deleting a letter from the search could not bring rows back without another query. So I need two lists: `LstCompleta`, which holds the full query result, and `LstTabla`, which holds the rows on display. The sorting code already reads and replaces `LstTabla`, so that name should keep meaning what the grid shows.

The query call takes parameters, passed as two empty strings and two zeros, and one of them may well be a server-side filter. I am not using it. I would have to guess what each argument means, and every keystroke would cost a round trip for what is surely a short table. Filtering in memory avoids both problems, and F5 remains the way to get fresh data.

The filter belongs at the start of `u_EnlazarGrid`. The load already goes through that method, so a reload with text in the box comes back narrowed without any special handling, and the text change handler can call the same method. `u_FiltraRegistros` uses `FindAll`, which always builds a new list. That matters because the sort helper may reorder the list it is given in place; with a separate list, `LstCompleta` stays in query order whatever the user does with the headers.

The sort needs some care. After binding, `u_EnlazarGrid` checks `ListaOrdenar.NameColumnSort` and, if it holds a column, calls `u_OrdenarGrid` with true so that `SeteaModoOrden` runs first. A filter change now takes exactly that route, so it should treat the direction as a reload does. I take it that the true argument is there to cancel a flip made by the sort itself, which still has to be checked: if it is not, the order would alternate with every letter typed. A manual test of several letters in a row after a header click settles it.

For matching I compare against `mnd_cod` and `mnd_des`. `mnd_sigla` stays out for now: people look a currency up by code or name, and the label says which two fields are searched, so nobody has to guess why typing a symbol finds nothing. The comparison goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, because descriptions are in Spanish and few people type the accent in a search box. An ordinary `Contains` would miss those rows. The helper takes an object and uses `Convert.ToString`, so a null description is treated as empty text rather than throwing.

Take a query that returns "01" Soles, "02" Dólares americanos and "03" Euros. At present `LstTabla` receives all three and the grid shows three rows; there is nowhere to type. With the search in place, "dolar" leaves only "02", because the case and the accent are both ignored. Typing "0" keeps all three, since each code contains it. An empty box, or one with only spaces, gives an empty search text after `Trim`, `IndexOf` returns 0 for it, and all three rows stay. That last case is what keeps the form showing the full list for anyone who never uses the box.

A search with no match, say "xyz", binds an empty list. The handler moves to the first row only when `RowCount` is above zero, so it does not index into an empty grid, and the count label reads 0. Pressing Enter then calls `u_SeleccionaRegistro` with no current row, which should simply do nothing; that is worth confirming. When rows do remain, setting `CurrentCell` to the first one makes Enter predictable: it takes the top match rather than whatever position the rebinding happens to leave.

The failed query is the other state to respect. The load checks `ocapa.SqlError` after the call, and on an error the list may not be usable. The handler therefore returns early when the grid has no data source, which also covers text arriving before the first load. The text stays in the box, and since the next successful load passes through `u_EnlazarGrid`, it is applied then.

For the keyboard, Enter in the box selects and sets `SuppressKeyPress`, because a single-line text box beeps on Enter when no default button handles it. Down moves the focus to the grid for anyone who wants to choose among several matches. The label carries a mnemonic, and its tab index of 2 comes right before the box's 3, so Alt+D lands in the box. I put both controls at the top of the form, with the box's right edge at 565 inside a client width of 572. Its default height should fit above the grid, but that is worth a look on screen.

Callers create the form with its parameterless constructor and attach a handler through `_PasaCuentaDelegado`. Neither changes, and a chosen row still goes out through `u_SeleccionaRegistro` as before. The comment at the top of the class says that loading fills `LstTabla` directly, which stops being true, so it has to describe the two lists; the comments inside `u_EnlazarGrid` need the same attention.

Tests should pin down the matching first: an accentless fragment finds the accented description, case makes no difference, a fragment of the code matches, and blank text returns every row. Then the interplay: sort by description, type, clear the box, and check that all rows return in the same order. Press F5 with text present and check that the grid stays narrowed. Finally, make the query fail, type something, and check that nothing throws and the grid stays empty.

@@ -2,8 +2,9 @@
  * Shows a modal-style lookup of currencies in a read-only grid and hands the chosen code,
  * description and symbol back to the caller through ParametroDelegado before closing. Data is
  * loaded on the form's first activation, and again on F5. Loading pulls the full list from ocapa
- * into LstTabla and reapplies the remembered sort held in ListaOrdenar. The grid is bound directly
- * to LstTabla, so every sort replaces that list and rebinds the grid. Selection can come from the
+ * into LstCompleta, copies the rows that match the search box to LstTabla and reapplies the
+ * remembered sort held in ListaOrdenar. The grid is bound directly to LstTabla, so every sort or
+ * search change replaces that list and rebinds the grid. Selection can come from the
  * button, a cell double-click or Enter, and cancelling reports an empty, unselected result.
  */
 using Microsoft.VisualBasic;
@@ -39,7 +40,17 @@
     internal GroupBox GroupBox4;
     internal Label lblTotalRegistros;
     private ToolTip ttMensajes;
-
+    private Label lblFiltro;
+    private TextBox txtFiltro;
+
+    /// <summary>
+    /// Every currency returned by the last query, in query order; searching and sorting leave it
+    /// untouched.
+    /// </summary>
+    private List<Entidades.Tmonedas> LstCompleta = new List<Entidades.Tmonedas>();
+    /// <summary>
+    /// Rows shown in the grid: those of LstCompleta that match the search text.
+    /// </summary>
     private List<Entidades.Tmonedas> LstTabla = new List<Entidades.Tmonedas>();
     /// <summary>
     /// True until the first activation has loaded the grid; it is also cleared when the query
@@ -94,7 +105,7 @@
             sGetCodigod = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mnd_cod"].Value);
         // Failures are not thrown here; they are reported through ocapa.SqlError, which is checked
         // next.
-        LstTabla = ocapa.USP_TMONEDAS_CONSULTA(string.Empty, 0, 0, string.Empty);
+        LstCompleta = ocapa.USP_TMONEDAS_CONSULTA(string.Empty, 0, 0, string.Empty);
         if (ocapa.SqlError.Length>0)
         {
             TalriMex.UT_Alertas.Show(ocapa.SqlError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -127,14 +138,53 @@
         else
             dgvRegistros.DataSource = null;
     }
+    /// <summary>
+    /// Returns a new list with the currencies whose code or description contains the search text.
+    /// An empty text matches every currency.
+    /// </summary>
+    private List<Entidades.Tmonedas> u_FiltraRegistros()
+    {
+        string sFiltro = txtFiltro.Text.Trim();
+        return LstCompleta.FindAll(x => u_ContieneTexto(x.mnd_cod, sFiltro) || u_ContieneTexto(x.mnd_des, sFiltro));
+    }
+    private static bool u_ContieneTexto(object xValor, string xFiltro)
+    {
+        // Ignores case and accents, so "dolar" finds "Dólar".
+        return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(xValor), xFiltro,
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+    }
+    private void txtFiltro_TextChanged(object sender, EventArgs e)
+    {
+        // Without a source (before the first load or after a failed query) there is nothing to
+        // narrow; the next load applies the text.
+        if (dgvRegistros.DataSource == null) return;
+        u_EnlazarGrid();
+        lblTotalRegistros.Text = LstTabla.Count.ToString();
+        if (dgvRegistros.RowCount > 0)
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["mnd_cod"];
+    }
+    private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            // Avoids the beep of a single-line text box on Enter.
+            e.SuppressKeyPress = true;
+            u_SeleccionaRegistro();
+        }
+        else if (e.KeyCode == Keys.Down)
+        {
+            e.Handled = true;
+            dgvRegistros.Focus();
+        }
+    }
     private void u_EnlazarGrid()
     {
-        // Setting null first makes the grid rebind even though the same List instance is assigned
-        // again.
+        // The filter always builds a new list, so sorting it never reorders LstCompleta.
+        this.LstTabla = u_FiltraRegistros();
         dgvRegistros.DataSource = null;
         dgvRegistros.DataSource = this.LstTabla;
-        // Reapplies the remembered sort after a reload. It passes true, so SeteaModoOrden runs
-        // before the list is reordered.
+        // Reapplies the remembered sort after a reload or a search change. It passes true, so
+        // SeteaModoOrden runs before the list is reordered.
         if (ListaOrdenar.NameColumnSort.Trim().Length>0)
         {
             u_OrdenarGrid(ListaOrdenar.NameColumnSort, true);
@@ -365,6 +415,10 @@
         GroupBox4 = new GroupBox();
         lblTotalRegistros = new Label();
         ttMensajes = new ToolTip(components);
+        lblFiltro = new Label();
+        txtFiltro = new TextBox();
+        txtFiltro.TextChanged += new EventHandler(txtFiltro_TextChanged);
+        txtFiltro.KeyDown += new KeyEventHandler(txtFiltro_KeyDown);
         ((System.ComponentModel.ISupportInitialize)dgvRegistros).BeginInit();
         GroupBox4.SuspendLayout();
         SuspendLayout();
@@ -471,12 +525,29 @@
         lblTotalRegistros.Size = new Size(175, 35);
         lblTotalRegistros.TabIndex = 8;
         // 
+        // lblFiltro
+        // 
+        lblFiltro.AutoSize = true;
+        lblFiltro.Location = new Point(12, 7);
+        lblFiltro.Name = "lblFiltro";
+        lblFiltro.TabIndex = 2;
+        lblFiltro.Text = "Código o &descripción:";
+        // 
+        // txtFiltro
+        // 
+        txtFiltro.Location = new Point(140, 3);
+        txtFiltro.Name = "txtFiltro";
+        txtFiltro.Size = new Size(425, 20);
+        txtFiltro.TabIndex = 3;
+        // 
         // frmAyudaMonedas
         // 
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btnCancelar;
         ClientSize = new Size(572, 426);
+        Controls.Add(lblFiltro);
+        Controls.Add(txtFiltro);
         Controls.Add(dgvRegistros);
         Controls.Add(GroupBox4);
         KeyPreview = true;
